The printer binding only accepts inputs in the exact shapes the native calls take: a string file path for bitmaps and PDFs, a ready-made UIImage for images, and NSData for raw direct I/O. iOS apps usually hold these things in other forms. Bundle and document locations come as NSUrl, downloaded or stored images arrive as encoded bytes, and raw printer command sequences are built as managed byte arrays. Every caller has to repeat the same conversions. The binding should accept these common forms directly, forwarding to the existing native calls, without changing any member that exists today.

This interface is a Xamarin.iOS binding definition. Each member carries an Export attribute naming the Objective-C selector it maps to. Today every member is a direct one-to-one export. PrintBitmapWithPath and PrintPDFWithPath take a string path, PrintBitmapWithUIImage takes a UIImage, and DirectIO takes NSData. Nothing sits in between, so every caller does its own adapting.

On iOS a file location rarely starts out as a raw string. NSBundle resource lookups, NSFileManager document directories and document pickers all return NSUrl. To print a bundled logo today, a caller writes url.Path and passes the result to PrintBitmapWithPath. An image fetched or stored as PNG or JPEG bytes has to be decoded into a UIImage before PrintBitmapWithUIImage can take it. A command sequence for DirectIO is almost always built as a byte array and then wrapped with NSData.FromArray. These are small steps, but every consumer of the plugin repeats them, and they belong in the binding.

The binding generator's Wrap attribute is the right tool. A Wrap member has no selector of its own. The generator emits a managed method whose body returns the given expression, which calls an existing bound member. Nothing new is asked of the native library, and no selector I cannot confirm gets invented. The convenience lives entirely on the managed side.

I considered making these overloads with the existing names, such as PrintBitmapWithPath (NSUrl, ...) or DirectIO (byte []). The trouble is that a call passing a null literal, like PrintBitmapWithPath (null, 384, 0) or DirectIO (null), would stop compiling once two reference-typed overloads compete. The existing members must keep compiling for whatever callers pass today, so I give the new members their own names:
- PrintBitmapWithUrl and PrintPDFWithUrl take NSUrl.
- PrintBitmapWithData takes NSData and PrintBitmapWithBytes takes byte [], both holding encoded image bytes.
- DirectIOWithBytes takes byte [].

None of the existing exports, names or signatures change.

The URL wrappers forward url.Path unchanged, alongside the same width, level and page arguments. For a file URL created with NSUrl.FromFilename ("/var/mobile/.../Documents/logo.png") and called with width 384 and level 0, PrintBitmapWithUrl ends up calling PrintBitmapWithPath ("/var/mobile/.../Documents/logo.png", 384, 0). That is exactly what the caller writes by hand today. For a web URL, Path is only the path component, for example "/logo.png". The native call would then look for that file on the device, and it would probably fail in whatever way the library reports a missing file. I state in the comment that only file URLs are meaningful, rather than invent a failure value of __MPOS_RESULTS_ that I don't know. A null URL throws NullReferenceException from the wrapper before reaching native code, which seems acceptable for a convenience entry point.

The image-bytes wrappers decode with UIImage.LoadFromData. The byte [] variant first goes through NSData.FromArray. LoadFromData returns null for bytes it cannot decode, and the wrapper passes that null on to PrintBitmapWithUIImage, whose generated binding throws ArgumentNullException because uiImage is not marked NullAllowed. A nil image therefore never reaches the native side. It is the same thing a caller gets today by passing a failed decode by hand, so the wrapper adds no new failure mode, and the comment says so. I use LoadFromData rather than the UIImage (NSData) constructor, because that constructor's behaviour on a failed init is to throw, and I'd rather the wrapper behave like the manual path.

DirectIOWithBytes wraps the array with NSData.FromArray and calls DirectIO. If a command array of 0x1B, 0x40 is passed today, the caller builds the NSData itself. With the wrapper, DirectIOWithBytes (new byte [] { 0x1B, 0x40 }) sends the same two bytes through the same selector. A null array makes NSData.FromArray throw ArgumentNullException, which is clearer than passing nil to the printer.

No import is needed. NSUrl and NSData come from Foundation and UIImage from UIKit, and both namespaces are already in use here. The comments I add follow the file's own style: plain // lines above each member. They describe the wrapped selector instead of quoting an Objective-C signature, because there is no native signature behind these members.

A test should pin down a few things. Each URL wrapper should pass exactly url.Path and the untouched numeric arguments to the path-based call. The byte-array wrappers should produce NSData with identical length and contents. Undecodable image bytes should reach the UIImage call as null and make it throw ArgumentNullException. A device test printing a bundled PNG through PrintBitmapWithUrl should give the same result as PrintBitmapWithPath with the equivalent string.

@@ -17,9 +17,23 @@
 		[Export ("printBitmapWithPath:width:level:")]
 		__MPOS_RESULTS_ PrintBitmapWithPath (string path, nint width, nint level);
 
+		// Convenience: prints a bitmap stored at a file URL (as returned by NSBundle or NSFileManager).
+		// Only file URLs are meaningful; the URL's Path is passed to printBitmapWithPath:width:level: as is.
+		[Wrap ("PrintBitmapWithPath (url.Path, width, level)")]
+		__MPOS_RESULTS_ PrintBitmapWithUrl (NSUrl url, nint width, nint level);
+
 		// -(__MPOS_RESULTS_)printBitmapWithUIImage:(UIImage *)uiImage width:(NSInteger)width level:(NSInteger)level;
 		[Export ("printBitmapWithUIImage:width:level:")]
 		__MPOS_RESULTS_ PrintBitmapWithUIImage (UIImage uiImage, nint width, nint level);
+
+		// Convenience: decodes encoded image data (PNG, JPEG, ...) and prints it via printBitmapWithUIImage:width:level:.
+		// Data that cannot be decoded yields a nil image, which is passed through unchanged.
+		[Wrap ("PrintBitmapWithUIImage (UIImage.LoadFromData (imageData), width, level)")]
+		__MPOS_RESULTS_ PrintBitmapWithData (NSData imageData, nint width, nint level);
+
+		// Convenience: same as PrintBitmapWithData, taking the encoded image as a managed byte array.
+		[Wrap ("PrintBitmapWithUIImage (UIImage.LoadFromData (NSData.FromArray (imageBytes)), width, level)")]
+		__MPOS_RESULTS_ PrintBitmapWithBytes (byte [] imageBytes, nint width, nint level);
 
 		// -(__MPOS_RESULTS_)printPDF417:(NSString *)data symbol:(NSInteger)symbol alignment:(NSInteger)alignment columnNumber:(NSInteger)columnNumber rowNumber:(NSInteger)rowNumber moduleWidth:(NSInteger)moduleWidth moduleHeight:(NSInteger)moduleHeight eccLevel:(NSInteger)eccLevel;
 		[Export ("printPDF417:symbol:alignment:columnNumber:rowNumber:moduleWidth:moduleHeight:eccLevel:")]
@@ -28,6 +42,11 @@
 		// -(__MPOS_RESULTS_)printPDFWithPath:(NSString *)path startPage:(NSInteger)startPage endPage:(NSInteger)endPage width:(NSInteger)width level:(NSInteger)level;
 		[Export ("printPDFWithPath:startPage:endPage:width:level:")]
 		__MPOS_RESULTS_ PrintPDFWithPath (string path, nint startPage, nint endPage, nint width, nint level);
+
+		// Convenience: prints a PDF stored at a file URL.
+		// Only file URLs are meaningful; the URL's Path is passed to printPDFWithPath:startPage:endPage:width:level: as is.
+		[Wrap ("PrintPDFWithPath (url.Path, startPage, endPage, width, level)")]
+		__MPOS_RESULTS_ PrintPDFWithUrl (NSUrl url, nint startPage, nint endPage, nint width, nint level);
 
 		// -(__MPOS_RESULTS_)printQRCode:(NSString *)data model:(NSInteger)model alignment:(NSInteger)alignment moduleSize:(NSInteger)moduleSize eccLevel:(NSInteger)eccLevel;
 		[Export ("printQRCode:model:alignment:moduleSize:eccLevel:")]
@@ -80,5 +99,9 @@
 		// -(__MPOS_RESULTS_)directIO:(NSData *)data;
 		[Export ("directIO:")]
 		__MPOS_RESULTS_ DirectIO (NSData data);
+
+		// Convenience: sends a managed byte array through directIO: without building the NSData by hand.
+		[Wrap ("DirectIO (NSData.FromArray (data))")]
+		__MPOS_RESULTS_ DirectIOWithBytes (byte [] data);
 	}
 }
